Rolling up grouped observations gives wrong results when some groups are too small for the requested statistic. An empty group or a single-row group whose value is NaN turns the whole average or standard deviation into NaN, and an empty group also skews the standard deviation by counting as minus one row. Minimum returns NaN as soon as any group is NaN, while maximum does not. Very large total counts throw an overflow exception. Such groups should not influence the combined value, and large totals should work. Results for ordinary groups, and the behaviour for an empty sequence, should stay as they are.

GetRollUpMethod returns the function that merges pairs of group value and group count. The average and standard deviation cases multiply each group value by a weight, sum the products and divide by the summed weights. That is sound as long as every group has enough rows to produce the statistic. Neither case asks whether a group does, and that is the root of the trouble.

For the average, a group with a count of zero is meant to have no influence, and with a finite value it has none, because the product is zero. If its value is NaN, though, NaN times zero is still NaN, and the sum never recovers. Take (10, 2) and (NaN, 0): today the numerator is 20 plus NaN, so the answer is NaN, although the only two rows that exist average to 10.

The standard deviation is more exposed, because its weight is the count minus one. A group with one row has no sample deviation, so its value is probably NaN or some placeholder by the time it arrives; how each observation type fills it still has to be checked. With (2.0, 3) and (NaN, 1) the second weight is zero, but the product is NaN and so is the result. The right answer is 2, since only the first group says anything about spread.

An empty group does something worse there, because it produces a plausible but wrong number. Its weight becomes minus one. With (2.0, 3) and (0.0, 0) the present expression computes 4 times 2, which is 8, and divides by 2 minus 1, which is 1. The square root of 8 is about 2.83 instead of 2. Nothing in the output hints that anything went wrong, so this is the case I most want to close.

Minimum and maximum also disagree with each other. LINQ's Min over doubles treats NaN as smaller than any number, while Max effectively skips it unless nothing else is present. So for (NaN, 0) and (3, 4) the minimum is NaN and the maximum is 3. I want the minimum to follow the maximum: NaN only when every group is NaN.

There is also a limit hidden in the denominators. Summing an int selector with LINQ is checked arithmetic, so two groups of 1,500,000,000 rows each throw OverflowException, because 3,000,000,000 does not fit in an int. Each group's count is valid on its own; only the total is too big. An archive of sensor readings is the sort of place where that can eventually happen, and the total is exactly what I am rewriting, so it makes sense to accumulate it as a long.

Average and standard deviation share the same shape: a weighted mean, taken over the values in one case and over their squares in the other. I put that in one private helper, GetWeightedMean, which skips any pair whose weight is not positive and keeps the total weight in a long. The average passes its pairs straight through. The standard deviation passes the squared value with the count minus one and takes the square root. The rule about small groups then lives in one place and cannot drift between the two statistics.

The alternative is to filter with Where inside each lambda and keep the two Sum calls. That would handle the NaN cases, but it repeats the filter, needs a long conversion in both denominators and walks the sequence twice. Another tempting shortcut is to drop every NaN value whatever its count. I decide against that for the weighted statistics: if a group claims three rows and its value is NaN, something is off with the data, and quietly averaging the rest would hide it. Only groups whose weight says they cannot contribute are left out.

For the minimum I use Aggregate without a seed, keeping the running value unless it is NaN or the next value is smaller. A NaN in second position loses because comparing it with a number is false, and a NaN in first position is replaced by whatever follows. Filtering by count is not suitable here: the present minimum ignores counts, so a caller that passes (5, 0) gets 5, and I do not want that to become an exception. The maximum already behaves this way and needs no new logic.

The edge results should hold. An empty sequence gives 0 / 0 for the average today, which is NaN, and the helper also ends by dividing a zero double by a zero weight. The same goes for a standard deviation where every count is 1. An empty sequence still makes the minimum throw InvalidOperationException, because Aggregate without a seed does that just as Min does. For ordinary groups the products are added in the same order, so (10, 2) and (20, 3) still give 16, and (2.0, 3) with (4.0, 5) still gives about 3.46.

One result does shift on purpose: a standard deviation over nothing but empty groups. With a single (0.0, 0) the present lines divide a zero by minus one and end up at zero, which claims a perfectly steady signal where there is no data. Under the new rule nothing contributes, and the result is NaN, in line with the every-count-is-one case. The comments beside each case, and the summaries that describe the function, have to say which groups count, since the present text covers only part of this.

Tests should go through RollUp with a simple observation type, as the function itself is private. They should pin the four mixed inputs above: 10 for the average, 2 for both deviations and 3 for the minimum. I would add the ordinary examples as a guard, a case with the NaN group placed last as well as first for the minimum, an all-NaN minimum, and two groups of 1,500,000,000 rows whose average must come back without an exception. A group with three rows and a NaN value should still make the average NaN, so that nobody later widens the filter by accident.

@@ -4,8 +4,9 @@
  * annotation attributes map these records to database columns and indexes. A generic static helper
  * takes an IQueryable or a set of grouped results and forwards them to the static roll-up method
  * of the concrete observation type that exactly matches T. It also builds the aggregate function
- * for the requested statistic, which the per-type RollUp methods receive. Geo2DResult is a plain
- * holder for a latitude/longitude pair, a count and an optional CRS code.
+ * for the requested statistic, which the per-type RollUp methods receive. Groups with too few rows
+ * for that statistic do not influence the combined value. Geo2DResult is a plain holder for a
+ * latitude/longitude pair, a count and an optional CRS code.
  */
 using ElleVo.Common.Time;
 using ElleVo.NavViewCore.Observations;
@@ -241,7 +242,10 @@
 		}
         /// <summary>
         /// Builds the function that merges per-group pairs, with the group value in Item1 and the
-        /// group count in Item2, into a single value for the chosen statistic.
+        /// group count in Item2, into a single value for the chosen statistic. A group needs at
+        /// least one row to count towards an average and at least two rows to count towards a
+        /// standard deviation; smaller groups are left out, whatever value they carry. Min and Max
+        /// ignore the counts and return NaN only when every group value is NaN.
         /// </summary>
         private static Func<IEnumerable<ValueTuple<double, int>>, double> GetRollUpMethod(StatOption option)
 		{
@@ -249,27 +253,32 @@
 			{
 			    case StatOption.Average:
 				    // Count-weighted mean. For example, (10, 2) and (20, 3) give (20 + 60) / 5 =
-				    // 16. An empty sequence yields 0 / 0, which is NaN.
-				    return
-				    	(s =>
-						s.Sum(t => t.Item1 * t.Item2) /
-					    s.Sum(t => t.Item2));
-                // Ignores counts and takes the smallest group value; on an empty sequence LINQ Min
+				    // 16. Groups without rows are left out, so (10, 2) and (NaN, 0) give 10. When
+				    // no group has rows the division is 0 / 0, so the result is NaN.
+				    return (s => GetWeightedMean(s));
+                // Ignores counts and takes the smallest group value. LINQ Min would return NaN as
+                // soon as one value is NaN, whereas LINQ Max passes over NaN; the comparison below
+                // passes over it too, so (NaN, 0) and (3, 4) give 3. On an empty sequence Aggregate
                 // throws InvalidOperationException.
                 case StatOption.Min:
-					    return (s => s.Min(t => t.Item1));
+					    return
+					    	(s =>
+					    	s.Select(t => t.Item1)
+					    	.Aggregate((min, next) => double.IsNaN(min) || next < min ? next : min));
 			    // Ignores counts and takes the largest group value; on an empty sequence LINQ Max
 			    // throws InvalidOperationException.
 			    case StatOption.Max:
 			    	return (s => s.Max(t => t.Item1));
 			    // Pools values weighted by count − 1 and takes the square root. For example, (2.0,
 			    // 3) and (4.0, 5) give (4·2 + 16·4) / (2 + 4) = 72 / 6 = 12, so the result is
-			    // about 3.46. When every count is 1 the division is 0 / 0, so the result is NaN.
+			    // about 3.46. A group with fewer than two rows has no deviation of its own and is
+			    // left out, so (2.0, 3) and (NaN, 1) give 2. When no group has two rows the
+			    // division is 0 / 0, so the result is NaN.
 			    case StatOption.StandardDeviation:
 			    	return
 			    		(s =>
-			    		Math.Sqrt(s.Sum(t => t.Item1 * t.Item1 * (t.Item2 - 1)) /
-			    		(s.Sum(t => t.Item2 - 1))));
+			    		Math.Sqrt(GetWeightedMean(
+			    		s.Select(t => new ValueTuple<double, int>(t.Item1 * t.Item1, t.Item2 - 1)))));
 
                 // Any StatOption without a case, for example one added to the enum later, throws
                 // here.
@@ -277,6 +286,32 @@
 				    throw new ArgumentOutOfRangeException(nameof(option),option, null);
 			}
 		}
+
+        /// <summary>
+        /// Mean of the values in Item1, weighted by Item2. Pairs whose weight is zero or negative
+        /// are skipped entirely, because multiplying a NaN value by a zero weight would still make
+        /// the sum NaN and a negative weight would distort the total. Returns NaN when no pair has
+        /// a positive weight.
+        /// </summary>
+        private static double GetWeightedMean(IEnumerable<ValueTuple<double, int>> weightedValues)
+        {
+            double sum = 0;
+            // A long, because the weights of many large groups can add up to more than an int holds.
+            long totalWeight = 0;
+
+            foreach (var pair in weightedValues)
+            {
+                if (pair.Item2 <= 0)
+                {
+                    continue;
+                }
+
+                sum += pair.Item1 * pair.Item2;
+                totalWeight += pair.Item2;
+            }
+
+            return sum / totalWeight;
+        }
 
         /// <summary>
         /// Maps a StatOption to a plain aggregate over doubles. Only Average, Min and Max are
@@ -301,7 +336,9 @@
 
         /// <summary>
         /// Combines already rolled-up groups into one observation of type T, using the same exact
-        /// typeof(T) dispatch and as casts as GetRollUpAsync.
+        /// typeof(T) dispatch and as casts as GetRollUpAsync. The aggregate function handed to the
+        /// concrete type leaves out groups that have too few rows for an average or a standard
+        /// deviation.
         /// </summary>
         public static T RollUp(IEnumerable<RollUpObservation<T>> items, StatOption outputType)
 		{
